Several battle UX events report an effect starting or ending on a unit: taunt, charm, heal over time, damage over time, stun, UX change, stat change and ability parameter change. Each says so in its own way, some with a bool, some with a nested kind, and the target id is spelled differently too. Only the stun event answers start, end and extended directly. Code that wants to know what currently affects a unit must special-case all eight. Give these events one common description, and a way to follow which effects are active per unit. Existing members must keep working.

Eight event classes here share one job: telling the view that something lasting has begun or stopped on a unit. Today all of them derive straight from RTSBattleSimUxEvent, which offers only UxEventType as a typed reading of Type. Nothing in the type system says that a TauntEvent and a StunnedUnitEvent are the same sort of thing, so a consumer that cares about lasting effects has to know every class by name.

The differences are small but annoying. TauntEvent carries a bool called Taunt, CharmEvent one called Charmed, HealOverTimeEvent one called Healing, and BattleAbilityParametersModdedEvent uses Added. DamageOverTimeEvent, StunnedUnitEvent, UxChangedEvent and TemporaryUnitStatChangeEvent each have a Kind typed by their own nested EventKind. The unit concerned is TargetID in the first three and TargetId in the others. A reader that gets one of these wrong still compiles in many cases and simply shows the wrong thing.

StunnedUnitEvent already points at the right answer. It has IsStart, IsEnd and IsExtended, each comparing Kind with one value, and those are the questions every one of the eight should answer. I therefore lift those three properties into a shared abstract base, RTSTimedEffectUxEvent, and let each event supply its kind, its phase and its target id.

I consider an interface instead, because it would leave the class hierarchy alone. The trouble is that the three questions have identical bodies once a phase exists, and an interface would force eight copies of them or a set of extension methods. The base still derives from RTSBattleSimUxEvent, so anything that accepts the old base accepts these events as before. If some code inspects the direct base type by reflection, that needs checking, though I think it is unlikely.

I also decide against renaming the fields to one spelling. The UX code reads e.Charmed to drive an animation bool, and the manager branches on e.Added, so those names are in real use. The existing fields stay the only stored state, and the new properties just read them. There is then no second copy that can disagree with the first, and object initialisers keep their present form.

For the phase I declare TimedEffectPhase with None, Started, Finished and Extended, in the same order as the stun event's EventKind. The events with a Kind cast it directly, in the same spirit as UxEventType casting Type. The cast is short but it ties the numbers together, so the comment on the enum says so. A switch in each class would remove that tie at the price of four near-identical blocks. I prefer the cast with a test that walks every EventKind value.

Take a StunnedUnitEvent whose Kind is Extended. Today IsExtended is true and IsStart and IsEnd are false, because each property compares Kind directly. Under the new lines EffectPhase is TimedEffectPhase.Extended, and the inherited properties give the same three answers. A Kind of None yields false for all three both before and after. Callers of those properties see no difference apart from where they are declared.

Now take a CharmEvent with Charmed true and TargetID 7. At present the only way to learn that a charm began is to cast to CharmEvent and read that field. With the base in place, IsStart is true, EffectTargetId is 7 and EffectKind is Charm, whatever static type the consumer holds. With Charmed false, IsEnd is true instead. The bool events can never report None, since a bool has no third state.

A common description alone still leaves every consumer to keep its own bookkeeping, so I add ActiveTimedEffects. It takes the events as they come and answers IsActive for a unit and a kind, or HasAnyActive for a unit. Apply returns true only when the answer changes, which is the moment a view wants to switch a visual on or off. It holds an int array per unit, indexed by kind, rather than a dictionary keyed by an enum, which older runtimes tend to box.

The delicate part is what an ending means. For charm, taunt, healing, stun and UX change the event describes a state, and the view already treats Charmed as a plain on or off, so one finish ends that kind on the unit. Stat changes, parameter changes and damage over time are probably applied several at a time, so one finish should take away only one of them. That is the purpose of FinishEndsAllOfKind: true by default, and false for stat and parameter changes.

Damage over time returns its FinishedDueToClearAll flag there. Suppose a unit with id 7 receives two starts and then one ordinary finish: the count goes from 2 to 1, the unit stays active and Apply returns false. If the finish has FinishedDueToClearAll set, the count drops to 0 and Apply returns true. This holds whether the simulation sends one clearing event or one per effect, because further finishes on an inactive kind are ignored. That the simulation sends one start for each ordinary finish still has to be checked.

Other edges need a decision too. An extension does not raise the count of something already running, but if its start was missed it marks the effect active, because the unit evidently has it. A negative target id is skipped, since it names no unit. A finish for an unknown unit does nothing and allocates nothing. UnitDiedEvent drops the whole entry, so a dead unit cannot keep a stun forever. A start that arrives after the death would create a fresh entry, and Clear exists for the owner to call between battles.

No existing consumer has to change, and nothing starts using the tracker by itself. I keep it next to the events because it depends on what they report and on nothing else, and a new effect event added here then has the abstract members to remind its author. The kind enum ends in cMaxCount, which sizes the arrays, so a new kind has to go before it.

Tests should pin the phase for both bool values and for each EventKind member, and that EffectTargetId follows the right field in all eight classes. For the tracker I want two charm starts followed by one finish to end inactive, and two stat change starts followed by one finish to stay active. I also want the clearing finish, an extension without a start, a target of -1, and a death with effects running, each checked for both the return value and the state afterwards.

@@ -175,6 +175,79 @@
 	} // end public abstract class RTSBattleSimUxEvent
 
 
+	/// <summary>
+	/// What a timed effect event does to its target. Values index the counts kept by
+	/// ActiveTimedEffects, so cMaxCount must stay last.
+	/// </summary>
+	public enum TimedEffectKind : int {
+		Taunt		= 0,
+		Charm,
+		HealOverTime,
+		DamageOverTime,
+		Stun,
+		UxChange,
+		StatChange,
+		AbilityParameters,
+
+		cMaxCount,
+	}
+
+
+	/// <summary>
+	/// Where an effect is in its life. The EventKind enums nested in the timed effect events are
+	/// cast straight to this type, so the values must keep matching theirs.
+	/// </summary>
+	public enum TimedEffectPhase : int {
+		None		= 0,
+
+		Started,
+		Finished,
+		Extended,
+	}
+
+
+	/// <summary>
+	/// Base for every event that reports a lasting effect starting or ending on a unit. The
+	/// properties only read the fields of the concrete event, they hold no state of their own.
+	/// </summary>
+	public abstract class RTSTimedEffectUxEvent : RTSBattleSimUxEvent {
+		public abstract TimedEffectKind		EffectKind { get; }
+		public abstract TimedEffectPhase	EffectPhase { get; }
+
+		/// <value>Instance id of the affected unit, -1 if the event names none</value>
+		public abstract int					EffectTargetId { get; }
+
+		/// <summary>
+		/// True if a finish ends every effect of this kind on the target. False if it ends only one
+		/// of possibly several.
+		/// </summary>
+		public virtual bool	FinishEndsAllOfKind {
+			get { return true; }
+		}
+
+
+		public bool	IsStart {
+			get { return ( this.EffectPhase == TimedEffectPhase.Started ); }
+		}
+
+		public bool	IsEnd {
+			get { return ( this.EffectPhase == TimedEffectPhase.Finished ); }
+		}
+
+		public bool	IsExtended {
+			get { return ( this.EffectPhase == TimedEffectPhase.Extended ); }
+		}
+
+
+		/// <summary>
+		/// For the events that only carry an on/off bool.
+		/// </summary>
+		protected static TimedEffectPhase	PhaseFromBool( bool active ) {
+			return active ? TimedEffectPhase.Started : TimedEffectPhase.Finished;
+		}
+	} // end public abstract class RTSTimedEffectUxEvent
+
+
 	public sealed class SummonUnitEvent : RTSBattleSimUxEvent {
 		public ProtoId	ProtoUnitId	= ProtoId.Null;
 
@@ -265,7 +338,11 @@
 	} // end public sealed class ChainLightningEvent
 
 
-	public sealed class TauntEvent : RTSBattleSimUxEvent {
+	public sealed class TauntEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.Taunt; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return PhaseFromBool( this.Taunt ); } }
+		public override int					EffectTargetId	{ get { return this.TargetID; } }
+
 		public bool					Taunt;
 		public ProtoId				ProtoAbilityUX;
 
@@ -276,7 +353,11 @@
 	} // end public sealed class TauntEvent
 
 
-	public sealed class CharmEvent : RTSBattleSimUxEvent {
+	public sealed class CharmEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.Charm; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return PhaseFromBool( this.Charmed ); } }
+		public override int					EffectTargetId	{ get { return this.TargetID; } }
+
 		public bool					Charmed;
 		public ProtoId				ProtoAbilityUX;
 
@@ -287,7 +368,11 @@
 	} // end public sealed class CharmEvent
 
 
-	public sealed class HealOverTimeEvent : RTSBattleSimUxEvent {
+	public sealed class HealOverTimeEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.HealOverTime; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return PhaseFromBool( this.Healing ); } }
+		public override int					EffectTargetId	{ get { return this.TargetID; } }
+
 		public bool					Healing;
 		public ProtoId				ProtoAbilityUX;
 
@@ -432,7 +517,14 @@
 		public int PowerCast = 0;
 	} // end public sealed class AbilityCastEvent.
 
-	public sealed class DamageOverTimeEvent : RTSBattleSimUxEvent {
+	public sealed class DamageOverTimeEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.DamageOverTime; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return (TimedEffectPhase)this.Kind; } }
+		public override int					EffectTargetId	{ get { return this.TargetId; } }
+
+		// Several can run on one unit; only a clear ends them all at once.
+		public override bool				FinishEndsAllOfKind { get { return this.FinishedDueToClearAll; } }
+
 		public EventKind	Kind;
 
 		public BattleEventInstigatorData	Instigator		= BattleEventInstigatorData.Null;
@@ -461,7 +553,11 @@
 	} // end public sealed class DamageOverTimeEvent
 
 
-	public sealed class StunnedUnitEvent : RTSBattleSimUxEvent {
+	public sealed class StunnedUnitEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.Stun; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return (TimedEffectPhase)this.Kind; } }
+		public override int					EffectTargetId	{ get { return this.TargetId; } }
+
 		public EventKind	Kind;
 
 		public BattleEventInstigatorData	Instigator = BattleEventInstigatorData.Null;
@@ -523,23 +619,14 @@
 			Finished,
 			Extended,
 		}
-
-
-		public bool	IsStart {
-			get { return ( this.Kind == EventKind.Started ); }
-		}
-
-		public bool	IsEnd {
-			get { return ( this.Kind == EventKind.Finished ); }
-		}
-
-		public bool	IsExtended {
-			get { return ( this.Kind == EventKind.Extended ); }
-		}
 	} // end public sealed class StunnedUnitEvent
 
 
-	public sealed class UxChangedEvent : RTSBattleSimUxEvent {
+	public sealed class UxChangedEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.UxChange; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return (TimedEffectPhase)this.Kind; } }
+		public override int					EffectTargetId	{ get { return this.TargetId; } }
+
 		public EventKind	Kind;
 
 		/// <summary>
@@ -567,7 +654,12 @@
 	} // end public sealed class UnitChangeTeamEvent
 
 
-	public sealed class TemporaryUnitStatChangeEvent : RTSBattleSimUxEvent {
+	public sealed class TemporaryUnitStatChangeEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.StatChange; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return (TimedEffectPhase)this.Kind; } }
+		public override int					EffectTargetId	{ get { return this.TargetId; } }
+		public override bool				FinishEndsAllOfKind { get { return false; } }
+
 		public EventKind					Kind;
 
 		public BattleEventInstigatorData	Instigator = BattleEventInstigatorData.Null;
@@ -715,7 +807,12 @@
 	} // end public struct UnitMovementData
 
 
-	public sealed class BattleAbilityParametersModdedEvent : RTSBattleSimUxEvent {
+	public sealed class BattleAbilityParametersModdedEvent : RTSTimedEffectUxEvent {
+		public override TimedEffectKind		EffectKind		{ get { return TimedEffectKind.AbilityParameters; } }
+		public override TimedEffectPhase	EffectPhase		{ get { return PhaseFromBool( this.Added ); } }
+		public override int					EffectTargetId	{ get { return this.TargetId; } }
+		public override bool				FinishEndsAllOfKind { get { return false; } }
+
 		public BattleEventInstigatorData	Instigator = BattleEventInstigatorData.Null;
 
 		/// <summary>
@@ -746,6 +843,92 @@
 
 		public TimeSpan						CastTime = RTSSimulation.cInvalidGameTime;
 	} // end public sealed class PassiveAbilityTriggeredEvent
+
+
+	/// <summary>
+	/// Follows which timed effects are active on which unit, fed with the events in the order the
+	/// simulation sends them.
+	/// </summary>
+	public sealed class ActiveTimedEffects {
+		/// <summary>
+		/// Running effects per unit instance id; each array is indexed by TimedEffectKind.
+		/// </summary>
+		private readonly Dictionary<int, int[]>	mCountsByUnit = new Dictionary<int, int[]>();
+
+
+		/// <summary>
+		/// Returns true if the event changed which kinds are active on its unit. Events that are
+		/// neither a timed effect nor a death are ignored.
+		/// </summary>
+		public bool	Apply( RTSBattleSimUxEvent uxEvent ) {
+			UnitDiedEvent	died = uxEvent as UnitDiedEvent;
+			if ( died != null ) {
+				bool	hadEffects = this.HasAnyActive( died.TargetId );
+				this.mCountsByUnit.Remove( died.TargetId );
+				return hadEffects;
+			}
+
+			RTSTimedEffectUxEvent	effect = uxEvent as RTSTimedEffectUxEvent;
+			if ( effect == null || effect.EffectTargetId < 0 ) {
+				return false;
+			}
+
+			int		kind		= (int)effect.EffectKind;
+			int[]	counts;
+			bool	known		= this.mCountsByUnit.TryGetValue( effect.EffectTargetId, out counts );
+			bool	wasActive	= ( known && counts[ kind ] > 0 );
+
+			switch ( effect.EffectPhase ) {
+				case TimedEffectPhase.Started:
+				case TimedEffectPhase.Extended:
+					if ( !known ) {
+						counts = new int[ (int)TimedEffectKind.cMaxCount ];
+						this.mCountsByUnit.Add( effect.EffectTargetId, counts );
+					}
+
+					// An extension prolongs a running effect; it only counts if its start was missed.
+					if ( effect.IsStart || !wasActive ) {
+						++counts[ kind ];
+					}
+					return !wasActive;
+
+				case TimedEffectPhase.Finished:
+					if ( !wasActive ) {
+						return false;
+					}
+
+					counts[ kind ] = effect.FinishEndsAllOfKind ? 0 : counts[ kind ] - 1;
+					return ( counts[ kind ] == 0 );
+
+				default:
+					return false;
+			}
+		} // end public bool Apply()
+
+		public bool	IsActive( int unitId, TimedEffectKind kind ) {
+			int[]	counts;
+			return ( this.mCountsByUnit.TryGetValue( unitId, out counts ) && counts[ (int)kind ] > 0 );
+		}
+
+		public bool	HasAnyActive( int unitId ) {
+			int[]	counts;
+			if ( !this.mCountsByUnit.TryGetValue( unitId, out counts ) ) {
+				return false;
+			}
+
+			for ( int i = 0; i < counts.Length; ++i ) {
+				if ( counts[ i ] > 0 ) {
+					return true;
+				}
+			}
+			return false;
+		} // end public bool HasAnyActive()
+
+		/// <summary>
+		/// Forgets every unit. Call between battles.
+		/// </summary>
+		public void	Clear() { this.mCountsByUnit.Clear(); }
+	} // end public sealed class ActiveTimedEffects
 
 #endregion
 #endregion
